Only the dynamics section of the vehicle parameters can be put back to its defaults. The first-car and load-compensating flags and the original parameters (main-motor count and load compensating value) keep whatever was set last, so values from a previously loaded vehicle can leak into the next. Every section should be able to return to its starting values, and one call on the parameter holder should reset all sections together. The new reset must use the values the properties start with today.

The parameter holder is a static class with three nested static sections. Dynamics has an Initialize method that assigns a fixed default to each of its eleven properties, from MotorcarWeight at 35000.0 down to CurveResistanceFactor at 0.0. Its summary warns that anything set beforehand is lost. NoSection, with its FirstCar and LoadCompensating booleans, and Original, with its MainmotorCount and LoadCompensating doubles, have no such method. Their auto-properties hold their type defaults, false and 0.0, only until something first writes to them, and nothing in the class can put them back.

This causes trouble as soon as more than one vehicle passes through the process. All of this is static state, so it lasts for the life of the application. Suppose one vehicle sets FirstCar to true and MainmotorCount to 4. A second vehicle that does not mention those settings then inherits true and 4, even though Dynamics.Initialize has correctly reset its weights and resistance factors. The result is half reset and half left over from the first vehicle. The fix is to give each section the same reset that Dynamics already has, and to add one entry point on Parameters that runs all of them, so a caller cannot reset one section and forget another.

I want to avoid inventing new defaults. Dynamics has real physical defaults written into its Initialize. NoSection and Original have none anywhere in the class, so any "sensible" value such as FirstCar = true would change behaviour for code that reads these properties without setting them. Their reset therefore assigns false and 0.0, which are exactly the values they hold at process start. A fresh process behaves the same before and after a reset, and only stale values go away. If real defaults for these sections are wanted later, they belong in one place, and that place will then exist.

For the style, I follow Dynamics.Initialize. Each section gets a public static Initialize with a summary comment in the same wording, and assignments are written fully qualified as Parameters.Section.Property, as the existing method does. The new Parameters.Initialize calls Parameters.NoSection.Initialize, then Parameters.Dynamics.Initialize, then Parameters.Original.Initialize, in the order the sections are declared. No section reads another, so the order has no effect on the result. Dynamics.Initialize stays unchanged and can still be called on its own. I only add a sentence to its summary saying that the top-level reset calls it too, so its documentation matches the new entry point. No existing property name, type or accessor changes.

One edge case is worth naming. NoSection.LoadCompensating is a bool and Original.LoadCompensating is a double, so the two resets assign false and 0.0 to properties with the same name. I keep them separate and do not try to reconcile them, because that would change a public type. A second point is that resetting does not load anything. The loader that fills these values probably has to call Parameters.Initialize before reading a vehicle for the leak to actually stop. That call site lives outside this class and still has to be checked.

A test should set every property in all three sections to a value other than its default. For example, it sets FirstCar true, NoSection.LoadCompensating true, MotorcarWeight 40000.0, MainmotorCount 4.0 and Original.LoadCompensating 1.5. It then calls Parameters.Initialize and asserts false, false, 35000.0, 0.0 and 0.0. Today no single call can do this, and Dynamics.Initialize alone leaves FirstCar at true and MainmotorCount at 4.0. Separate tests should confirm that NoSection.Initialize and Original.Initialize reset only their own section, for instance that Original.Initialize leaves MotorcarWeight at 40000.0.

Take a concrete run. Load a vehicle that sets MainmotorCount to 4, then reset and load one that omits it. Under the present code MainmotorCount reads 4.0 for the second vehicle. With the reset it reads 0.0, the same value a process that never saw the first vehicle would report.

@@ -2,8 +2,27 @@
 {
     public static class Parameters
     {
+        /// <summary>
+        /// Resets every section to its default values, so anything assigned before a call is lost.
+        /// </summary>
+        public static void Initialize()
+        {
+            Parameters.NoSection.Initialize();
+            Parameters.Dynamics.Initialize();
+            Parameters.Original.Initialize();
+        }
+
         public static class NoSection
         {
+            /// <summary>
+            /// Overwrites every NoSection value, so anything assigned before a call is lost.
+            /// </summary>
+            public static void Initialize()
+            {
+                Parameters.NoSection.FirstCar = false;
+                Parameters.NoSection.LoadCompensating = false;
+            }
+
             public static bool FirstCar { get; set; }
             public static bool LoadCompensating { get; set; }
         }
@@ -14,6 +33,7 @@
         {
             /// <summary>
             /// Overwrites every Dynamics value, so anything assigned before a call is lost.
+            /// Parameters.Initialize calls this together with the other sections.
             /// </summary>
             public static void Initialize()
             {
@@ -49,6 +69,15 @@
 
         public static class Original
         {
+            /// <summary>
+            /// Overwrites every Original value, so anything assigned before a call is lost.
+            /// </summary>
+            public static void Initialize()
+            {
+                Parameters.Original.MainmotorCount = 0.0d;
+                Parameters.Original.LoadCompensating = 0.0d;
+            }
+
             public static double MainmotorCount { get; set; }
             public static double LoadCompensating { get; set; }
         }
